A GENEVENT call with an empty event name or an unusable trigger fails without explanation. The formula gets the invalid value error, but no error event is recorded, although a wrong argument count does record one. The author cannot tell which required argument is at fault. Such a call also still evaluates its optional values, which it can never use.

Each such failure should record an error event saying whether the event name, the trigger or both are at fault, and a rejected call should leave its optional values unevaluated. Return values, the existing message and accepted calls must stay the same.

GENEVENT has two ways of turning a call down, and they behave differently. In `Call`, an argument count below 2 or above 5 goes through `context.RecordErrorEvent` and then returns `RuntimeValueProxy.RuntimeErrorInvalidValue`. In `Implementation`, a null or empty `eventName` or a `trigger` without a value returns the same error value and records nothing. From the formula's side the two look identical, and only the first leaves a trace that explains itself.

The second path is the one that needs the explanation more. A wrong count can be seen by reading the formula. An empty name or a trigger that does not resolve to an integer usually comes from a value the formula refers to, so the formula text looks fine while the result is an error. With two required arguments behind one condition, the author has to guess which of them failed.

The position of the check is the other half of the problem. It sits after every pop, and its own comment says that optional arguments are resolved even when the call fails. That work is wasted, since a rejected call neither reaches the trigger rule nor fires anything. It can also mislead: if resolving an optional value records a problem of its own, which is possible but would have to be checked in the visitor, that problem shows up while the real cause stays unmentioned.

So I want the check directly after the two required values are resolved. The popping order is untouched, because name and trigger already come first. Leaving arguments unpopped on a rejected call is not a new situation either: the count check in `Call` already returns with nothing popped. `isCustomProvided` still has to be read just before the first optional pop, and it stays there, now reached only by accepted calls.

I also consider going further and resolving the prior value and the reference only once the trigger rule has decided to raise an event. I decide against it. `ProcessTrigger` is shared with FIREMACRO and probably keeps some state about earlier evaluations; if a later resolve failed after that state had moved on, an event could be lost. Keeping all optional values resolved ahead of the trigger rule preserves today's order for every accepted call.

For the messages I prefer one small method that looks at the two required values and returns either a description or null, over two separate checks in `Implementation`. With separate early returns, a call where both are bad would name only the first, and the author would fix it just to meet the second. The recording and the error value then go into one shared method, `RejectCall`, which the count check uses as well. Its text, "wrong number of arguments to function GENEVENT", is passed through unchanged, so anything that matches on it keeps working.

Take GENEVENT("", 1, 5, 4, "ref"). At present all five arguments are popped, the last three are resolved for nothing, and the invalid value error comes back with no message from this function. Afterwards only the first two are popped, the recorded text is "missing event name in call to function GENEVENT", and the same error value comes back. If the trigger resolves to no integer either, the text names both. By contrast, GENEVENT("Limit", 1, 5) passes the check, has `isCustomProvided` true, uses the empty proxy for prior value and reference, and goes through the trigger rule exactly as now.

There are two consequences to accept. A formula that stays broken records its message on each evaluation, which is already how the count error behaves. And if resolving an optional value throws, a rejected call no longer surfaces that exception and returns the invalid value error instead, which is the more accurate answer. Changes to the name or trigger should still lead to re-evaluation, since both are resolved before the rejection; I infer that from the order and not from the dependency handling itself. Registration under id 363 with a parameterless constructor keeps working, because no public signature changes.

A test should cover the three rejected combinations, each with its own recorded text and the invalid value error, and assert for one of them that the optional arguments remain unpopped and no event fires. One more case should pin the count message as it stands, and an accepted call with all five arguments should show that `FireGenevent` receives the custom value, prior value and reference in the same order as today.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// The runtime function GENEVENT. Calls to this function are resolved by the runtime and return a value.
 	/// </summary>
+	/// <remarks>
+	/// A call that cannot be processed returns the invalid value error and records an error event that
+	/// names the reason: a wrong number of arguments, a missing event name or an invalid trigger.
+	/// </remarks>
 	[FunctionMetadata(363)]
 	public class RuntimeFunctionGenevent : IRuntimeFunction
 	{
@@ -28,14 +32,14 @@
 			// five arguments at most.
 			if (arguments.NumArguments < 2 || arguments.NumArguments > 5)
 			{
-				context.RecordErrorEvent("wrong number of arguments to function GENEVENT");
-				return RuntimeValueProxy.RuntimeErrorInvalidValue;
+				return RejectCall(context, "wrong number of arguments to function GENEVENT");
 			}
 			return this.Implementation(context, arguments);
 		}
 
 		/// <summary>
 		/// Implementation of the function processing. Available for derived classes.
+		/// The optional arguments are resolved only if event name and trigger are usable.
 		/// </summary>
 		/// <param name="context">Provides the context that is needed to process functions at runtime.</param>
 		/// <param name="arguments">Provides the arguments of the function as <c>Variant</c>s.</param>
@@ -48,19 +52,21 @@
 			// argument order.
 			string eventName = ValueResolver.ResolveText(context, arguments.PopArg());
 			int? trigger = ValueResolver.ResolveInt(context, arguments.PopArg());
+
+			// The check comes before the optional arguments are popped, so a rejected call does not
+			// resolve values that it can never use.
+			string problem = DescribeInvalidArguments(eventName, trigger);
+			if (problem != null)
+			{
+				return RejectCall(context, problem);
+			}
+
 			// This is recorded before popping, because HasArgsRemaining changes after each PopArg.
 			bool isCustomProvided = arguments.HasArgsRemaining;
 			var customValue = isCustomProvided ? ResolveValueVisitor.Resolve(context, arguments.PopArg(), false) : RuntimeValueProxy.Empty;    
 			var customPriorValue = arguments.HasArgsRemaining ? ResolveValueVisitor.Resolve(context, arguments.PopArg(), false) : RuntimeValueProxy.Empty;
 			var customReference = arguments.HasArgsRemaining ? ResolveValueVisitor.Resolve(context, arguments.PopArg(), false) : RuntimeValueProxy.Empty;
 			
-			// The check comes after all pops, so optional arguments are resolved even when the
-			// call fails.
-			if (string.IsNullOrEmpty(eventName) || !trigger.HasValue)
-			{
-				return RuntimeValueProxy.RuntimeErrorInvalidValue;
-			}
-
 			int triggerValue = trigger.Value;
 			bool useEvent;
 			// The trigger rule is shared with FIREMACRO; it decides both the return value and
@@ -75,5 +81,32 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Describes what is wrong with the required arguments, or returns null if both are usable.
+		/// </summary>
+		private static string DescribeInvalidArguments(string eventName, int? trigger)
+		{
+			bool isNameMissing = string.IsNullOrEmpty(eventName);
+			if (isNameMissing && !trigger.HasValue)
+			{
+				// Both are named at once, so that the author does not have to fix them one by one.
+				return "missing event name and invalid trigger in call to function GENEVENT";
+			}
+			if (isNameMissing)
+			{
+				return "missing event name in call to function GENEVENT";
+			}
+			return trigger.HasValue ? null : "invalid trigger in call to function GENEVENT";
+		}
+
+		/// <summary>
+		/// Records why a call is rejected and returns the error value for it.
+		/// </summary>
+		private static Variant RejectCall(IRuntimeFunctionContext context, string problem)
+		{
+			context.RecordErrorEvent(problem);
+			return RuntimeValueProxy.RuntimeErrorInvalidValue;
+		}
 	}
 }
